The calibration tests check target Z at a single point: nozzle 2, station 2, depth 1.0. A mistake that only shows up elsewhere would pass unnoticed. Examples are the reference nozzle and station, a nozzle whose reading is below the reference, depth 0, a run that calibrated fewer nozzles than there are readings, or a saved file that restores only some entries. The tests should cover target Z across the calibrated nozzles and stations. They should check that a successful run validates and that a loaded calibration matches the saved one for every pair.

Today the first fact calibrates three nozzles and two stations. It then checks one target Z value against the hand-computed ExpectedTargetZ and checks that nozzle 4 is refused with an ArgumentException. The second fact saves and reloads a calibration and checks the same single pair. Nozzle 2 at station 2 exercises a negative nozzle offset and a positive station offset at once. It does not show that the reference nozzle 1 at station 1 gives back exactly the measured 10.0 plus depth. It does not show that nozzle 3, whose reading of 9.8 is below the reference, adds its offset with the right sign. Each of those could be wrong while the 10.9 case still holds.

I want a parametrised theory over several combinations of nozzle, station and depth. Each row carries its expected value as a literal rather than one computed from the arrays. A helper that repeats the sum from the doc comment would share any sign mistake with the code under test, and literals keep the test independent. The values follow from the readings. Nozzle 1 at station 1 with depth 0.0 gives 10.0. Nozzle 1 at station 2 with depth 0.0 gives 10.0 plus 0.2, so 10.2. Nozzle 2 at station 1 with depth 2.0 gives 10.0 minus 0.3 plus 2.0, so 11.7. Nozzle 3 at station 1 with depth 0.5 gives 10.0 plus 0.2 plus 0.5, so 10.7. Nozzle 3 at station 2 with depth 1.0 gives 10.0 plus 0.2 plus 0.2 plus 1.0, so 11.4. I compare to 9 decimal places, as the existing assertion does, because these sums of doubles are not exact.

I stay away from depths and stations whose handling I cannot be sure of, such as a negative depth or a station beyond the calibrated count. The only out-of-range behaviour the existing fact pins down is for nozzles, so I build on that. Every theory row stays within nozzles 1..3 and stations 1..2, which the Calibrate helper's comment requires to keep the array lookups in range.

The first fact also gains two sharper checks. After the successful three-by-two run it asserts that ValidateCalibration is true. The fact already asserts false after the zero-nozzle failure, and the positive side is the obvious counterpart. Without it, a ValidateCalibration that always returned false would satisfy the test. Second, a separate service calibrates only two nozzles and one station. It should give 10.0 minus 0.3 plus 1.0 for nozzle 2 at station 1 with depth 1.0, and refuse nozzle 3. Nozzle 3 has a reading in the array but was not part of this run. That separates "outside the calibrated range" from "outside the readings", which the current nozzle 4 check cannot do because 4 is outside both. I use a fresh service so the main service's sequence stays as it is: refusal before calibration, success, refusal of nozzle 4, failed zero-nozzle run.

In the round-trip fact, the loaded service is checked only at nozzle 2, station 2. If loading dropped a nozzle or station entry, or mixed up their order, that one check could still pass. I add a nested loop over nozzles 1 to NozzlePositions.Length and stations 1 to StationPositions.Length. For each pair it compares the loaded service's target Z with the original service's, at the same 9 places. Comparing with the original, rather than with literals, checks exactly what a round trip should: nothing changes. The loop runs before loaded.Reset, so the reset and the following missing-file and broken-file checks keep their order and meaning.

Nothing is weakened. The ExpectedTargetZ assertions in both facts stay, as do the InvalidOperationException and ArgumentException checks and the status checks after loading a missing and a malformed file. The Calibrate helper is unchanged and still looks readings up by 1-based number.

The header comment says the file has two xUnit facts, so it has to change. It will describe the theory, the partial-calibration refusal and the full comparison after loading. I also put a short comment above the InlineData rows explaining where the expected numbers come from, in the same spirit as the doc comment on ExpectedTargetZ.

The new cases rest on a few assumptions about CalibrationService that I infer from the existing assertions. Refusal of an uncalibrated nozzle is probably an ArgumentException whether or not a reading exists for it. A successful run probably leaves ValidateCalibration true. The theory uses only Xunit attributes from the namespace the file already imports, so no new using directive is needed.

Once in place, the tests pin down several things. Both signs of offset are added correctly. Depth is added unchanged, including zero. Calibration range is judged by the calibrated count rather than the array size. A saved calibration restores every nozzle and station pair.

@@ -1,9 +1,11 @@
 /*
- * Exercises CalibrationService through two xUnit facts that feed it the fixed readings below by
+ * Exercises CalibrationService through xUnit tests that feed it the fixed readings below by
  * way of Calibrate. The first fact checks that target Z is refused before calibration and for a
- * nozzle outside the calibrated range, and that a run with zero nozzles fails and leaves the
- * service invalid. The second saves a calibration, loads it into a fresh service and resets it,
- * then checks how a missing and a malformed file are reported.
+ * nozzle outside the calibrated range, also when fewer nozzles were calibrated than there are
+ * readings, and that a run with zero nozzles fails and leaves the service invalid. A theory
+ * checks target Z for several nozzle, station and depth combinations. The second fact saves a
+ * calibration, loads it into a fresh service, compares every calibrated pair with the original
+ * and resets it, then checks how a missing and a malformed file are reported.
  */
 using System;
 using System.IO;
@@ -41,12 +43,34 @@
             Assert.Throws<InvalidOperationException>(() => service.CalculateTargetZ(1, 1, 1.0));
 
             Assert.True(await Calibrate(service, 3, 2));
+            Assert.True(service.ValidateCalibration());
             // Compared to 9 decimal places, since the sums of doubles are not exact.
             Assert.Equal(ExpectedTargetZ, service.CalculateTargetZ(2, 2, 1.0), 9);
             Assert.Throws<ArgumentException>(() => service.CalculateTargetZ(4, 1, 1.0));
 
+            // Nozzle 3 has a reading but is outside a run that calibrated only two nozzles.
+            var partial = new CalibrationService();
+            Assert.True(await Calibrate(partial, 2, 1));
+            Assert.Equal(10.0 + (10.0 - 10.3) + 1.0, partial.CalculateTargetZ(2, 1, 1.0), 9);
+            Assert.Throws<ArgumentException>(() => partial.CalculateTargetZ(3, 1, 1.0));
+
             Assert.False(await Calibrate(service, 0, 2));
             Assert.False(service.ValidateCalibration());
+        }
+
+        [Theory]
+        // Nozzle 1 at station 1 is the reference 10.0; nozzle 2 reads 0.3 higher and subtracts
+        // it, nozzle 3 reads 0.2 lower and adds it, and station 2 adds its 0.2 over station 1.
+        [InlineData(1, 1, 0.0, 10.0)]
+        [InlineData(1, 2, 0.0, 10.2)]
+        [InlineData(2, 1, 2.0, 11.7)]
+        [InlineData(3, 1, 0.5, 10.7)]
+        [InlineData(3, 2, 1.0, 11.4)]
+        public async Task TargetZFollowsTheReadingsForEachCalibratedPair(int nozzle, int station, double depth, double expected)
+        {
+            var service = new CalibrationService();
+            Assert.True(await Calibrate(service, 3, 2));
+            Assert.Equal(expected, service.CalculateTargetZ(nozzle, station, depth), 9);
         }
 
         [Fact]
@@ -61,6 +85,15 @@
             var loaded = new CalibrationService();
             Assert.True(await loaded.LoadDataAsync(file));
             Assert.Equal(ExpectedTargetZ, loaded.CalculateTargetZ(2, 2, 1.0), 9);
+            // Every calibrated pair must come back as it was saved, not just the one above.
+            for (var nozzle = 1; nozzle <= NozzlePositions.Length; nozzle++)
+            {
+                for (var station = 1; station <= StationPositions.Length; station++)
+                {
+                    Assert.Equal(service.CalculateTargetZ(nozzle, station, 1.0),
+                        loaded.CalculateTargetZ(nozzle, station, 1.0), 9);
+                }
+            }
             loaded.Reset();
             Assert.Throws<InvalidOperationException>(() => loaded.CalculateTargetZ(2, 2, 1.0));
 
